Looking up a discrete level by name only works when the capitalisation is exactly right: a script asking for "level 1" is told that "Level 1" does not exist. Let the lookup accept a name that differs only in case. An exactly spelled name must still win, and a name that fits several levels should fail with an error naming them. The help text for the name should say so.

The lookup walks item.DiscreteLevels and compares discreteLevel.Name with Name using ==, which is an ordinal, case-sensitive comparison. The first equal name is written to the DiscreteLevel output and the method returns. Anything else falls through to the ArgumentException saying the level is not found. Names are typed by hand in scripts, so a slip in capitalisation gives a message claiming that a level is missing when the user can see it on the parameter.

Simply swapping == for a case-insensitive comparison would be shorter, but it would change results that are right today. If a parameter has levels "Fine" and "FINE" in that order, asking for "FINE" returns the second one now; a loose comparison in the same loop would stop at the first. So I keep the exact comparison with its immediate return, and only remember the levels that differ by case while the loop goes on. They are considered once the whole list has been searched without an exact hit. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine running the script.

With levels "Level 1" and "Level 2" on parameter P1, the name "level 1" currently ends in "The Discrete Level named level 1 is not found on the parameter P1." With the new lines the loop collects one near match, "Level 1", and that reference goes to the output through the same Output.SetIfNotNull call. "Level 3" collects nothing and still gets the existing message, word for word. With "Fine" and "FINE", the name "fine" collects two. Picking one silently could feed the wrong level into a study, so I prefer an ArgumentException that lists both names and lets the user choose the right spelling. That case already fails today, only with the less helpful not-found text.

A caller can notice one more thing: code that relies on the exception to learn that a differently capitalised name is absent now receives a level instead. That is the point of the request, but it deserves stating. The query is also referred to elsewhere by its type in a CommandReference, and that is unaffected because I add no argument and rename nothing. A separate switch for ignoring case would avoid the behaviour change, but script users would have to know about it before it helped them. The help string for "Name" currently says only that it is the name of the discrete level, so it needs to describe the matching rule as well.

Tests should pin down four cases: an exact name returns its level even when an earlier one differs only by case; a single match by case is returned; several such matches raise an ArgumentException containing each candidate name; and an unknown name keeps the current message. A null Name needs no special handling, since the static string.Equals accepts null on either side just as == does.

@@ -35,6 +35,8 @@
 			{
 				throw new ArgumentException("The Parameter is not Discrete", "Parameter");
 			}
+			// An exact match always wins; levels differing only by case are kept as a fallback.
+			List<DataReference> caseInsensitiveMatches = new List<DataReference>();
 			foreach (DataReference discreteLevel in item.DiscreteLevels)
 			{
 				if (discreteLevel.Name == Name)
@@ -42,6 +44,24 @@
 					Output.SetIfNotNull(DiscreteLevel, discreteLevel);
 					return;
 				}
+				if (string.Equals(discreteLevel.Name, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatches.Add(discreteLevel);
+				}
+			}
+			if (caseInsensitiveMatches.Count == 1)
+			{
+				Output.SetIfNotNull(DiscreteLevel, caseInsensitiveMatches[0]);
+				return;
+			}
+			if (caseInsensitiveMatches.Count > 1)
+			{
+				List<string> candidateNames = new List<string>();
+				foreach (DataReference candidate in caseInsensitiveMatches)
+				{
+					candidateNames.Add(candidate.Name);
+				}
+				throw new ArgumentException(Message.Format("The Discrete Level name {0} is ambiguous. It differs only by case from: {1}.", Name, string.Join(", ", candidateNames.ToArray())));
 			}
 			throw new ArgumentException(Message.Format("The Discrete Level named {0} is not found on the parameter {1}.", Name, Parameter.Name));
 		}
@@ -267,7 +287,7 @@
 			}
 			if (paramName == "Name")
 			{
-				return "The name of the discrete level.";
+				return "The name of the discrete level. An exact match is preferred; otherwise a name that differs only by case is accepted, provided that it matches a single level.";
 			}
 			if (paramName == "DiscreteLevel")
 			{
